The backup target list gives every row the same weight. A target that is switched off looks like an active one apart from its Enabled cell, nothing says how many targets are in use, and a configuration without any targets shows only blank space. An administrator can easily believe backups are going somewhere when they are not. Grey out the targets that are switched off, show below the grid how many of the listed targets are enabled, wording it distinctly when none is, and say so when no backup targets are configured. The list stays read-only.

The control's job is to let someone review where backups go. At present it hands `sc.BackupTargets` to the grid and leaves the rest to the grid's defaults. The view is set to non-editable and multi-select, with the group panel hidden, and nothing in that setup reacts to what a row contains.

That matters because the rows are not equal. The list carries an enabled column next to alias and server URL, and a target that is switched off is presumably not used for backups. Its alias and URL are still drawn in the normal text colour, so in a list of any length the reader has to compare one cell per row to find out what is really active.

Two states are worse than the general case. If every target is switched off, the list looks fully populated although nothing is in use. If the collection is empty, the grid area is simply blank, which could equally mean that no configuration has been loaded yet. Both deserve words on the page.

I want all three cues to come from the view's own events: `RowStyle` for the grey text, a custom total summary for the count, and `CustomDrawEmptyForeground` for the empty case. The other obvious route is a label docked under the grid, filled in from `serverConfigBindingSource_DataSourceChanged`. That handler runs when a configuration is assigned, so a label written there would not follow targets added or removed afterwards. A grid summary is recalculated with the grid's data, and it also follows filtering.

Hiding the targets that are switched off would make the list shorter, but this is also the place where someone looks for a target in order to switch it back on. Greying keeps it readable and selectable. I leave `HighPriority` on the row style event alone, so the grid's own selection colours should still win on selected rows, which matters with `MultiSelect` turned on.

The row style handler has to ignore negative row handles. Group rows and the filter row use those, and no target stands behind them. Without that check the lookup would give no boolean for such a row, my enabled test would answer false, and the row would turn grey for no reason.

The enabled test itself is one small static method that returns true only for a boxed `true`. The `Enabled` property is probably a plain bool, which fits this. Both the row colour and the count go through the method, so a row can never be grey and yet be counted as enabled.

The count belongs in the footer cell of `gcolAlias`, because that column is 119 wide and has room for a short phrase, while its summary reads the `Enabled` field. The built-in count type can give the number of rows but not how many have the flag set, so the summary type is custom. It resets two counters at the start, adds to them per row and formats the text at the end. `DisplayFormat` is set to `{0}` so that the phrase appears exactly as built.

Take three targets, two of them enabled. Today all three rows have the same text colour and there is no footer. With the new handlers the third row is grey, the counters end at 3 and 2, and the footer reads "2 of 3 enabled". Switch the remaining two off and the counters are 3 and 0, which gives "None of 3 enabled". I prefer that to "0 of 3 enabled" because a lone zero is easy to read past.

Now take a configuration whose collection has no entries. Today the area under the column headers is blank. With the new handler the hint "No backup targets are configured." is drawn there in grey, centred near the top. The summary text is an empty string in that case, so the footer does not add a pointless "None of 0 enabled" beside the hint.

Filtering needs care, since the empty foreground event concerns a view with no rows to show, whatever the reason. If a filter hides all three targets, claiming that none is configured would be wrong. I therefore look at the collection behind the grid and draw only when its `Count` is zero. Before any configuration is assigned the grid's source is null, the cast yields null and nothing is drawn, so the hint never speaks about a configuration that is not there. The footer, by contrast, deliberately counts the rows that pass the filter, which is why the task speaks of listed targets.

Showing the footer also makes its context menu available, where a user could replace the count with another kind of summary or clear it. I switch that menu off, because a footer that can stop telling the truth about enabled targets defeats its purpose. The footer takes a little height from the rows, which is acceptable in a docked grid.

The dashboard creates the control with its parameterless constructor and assigns `DataSource`, and neither changes. Field names, column order and the way the collection reaches the grid stay as they are. One thing still has to be checked: after a target is edited in its own editor, the inherited list code probably refreshes the grid, and the footer relies on that refresh to pick up a changed flag. The class comment should also mention the new cues, since it is the summary people read first.

A test should assign configurations with mixed, all-off and empty target collections and read the summary text of `gcolAlias`, expecting "2 of 3 enabled", "None of 3 enabled" and an empty text. A filter that leaves only the enabled rows should give "2 of 2 enabled". The grey rows and the hint are drawn output, so I would check them by eye under the themes in use, including a filter that hides everything, where no hint may appear.

@@ -1,13 +1,19 @@
 /*
  * Shows a server configuration's backup targets in a read-only, multi-select grid with enabled,
- * alias and server URL columns. Assigning DataSource changes the binding source, whose change
+ * alias and server URL columns. Targets that are switched off are greyed out, the footer tells how
+ * many of the listed targets are enabled, and a hint is drawn when no targets are configured.
+ * Assigning DataSource changes the binding source, whose change
  * handler loads the configuration's BackupTargets collection into the grid. The constructor passes
  * the grid, the item type and BackupTargetControl as the editor type to the inherited
  * HookGridControl.
  */
 using System;
+using System.Collections;
+using System.Drawing;
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace Belveza.Ftp4Elo.Configuration.UI.Controls
@@ -20,6 +26,13 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gcolPath;
 		private System.Windows.Forms.BindingSource serverConfigBindingSource;
 		private DevExpress.XtraGrid.Columns.GridColumn gcolEnabled;
+
+		private const string EmptyListHint = "No backup targets are configured.";
+
+		// Running totals of the footer summary, reset each time the grid recalculates it.
+		private int m_listedTargets;
+		private int m_enabledTargets;
+
 		public BackupTargetListControl()
 		{
 			ConfigUI.ApplyTheme(this.ThemeName);
@@ -61,6 +74,93 @@
 		{
 			ServerConfig sc = (ServerConfig) this.serverConfigBindingSource.DataSource;
 			this.gcImportDirs.DataSource = sc.BackupTargets;
+		}
+
+		/// <summary>
+		/// Greys out the targets that are switched off. The selection colours of the grid keep
+		/// their priority over this style.
+		/// </summary>
+		private void gvRepositories_RowStyle(object sender, RowStyleEventArgs e)
+		{
+			// Group rows and the filter row have negative handles and no target behind them.
+			if (e.RowHandle < 0)
+			{
+				return;
+			}
+
+			object enabled = this.gvRepositories.GetRowCellValue(e.RowHandle, this.gcolEnabled);
+			if (!IsEnabledValue(enabled))
+			{
+				e.Appearance.ForeColor = SystemColors.GrayText;
+			}
+		}
+
+		/// <summary>
+		/// Counts the listed and the enabled targets for the footer. Rows hidden by a filter are
+		/// not part of the count.
+		/// </summary>
+		private void gvRepositories_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+		{
+			if (!e.IsTotalSummary)
+			{
+				return;
+			}
+
+			switch (e.SummaryProcess)
+			{
+				case CustomSummaryProcess.Start:
+					this.m_listedTargets = 0;
+					this.m_enabledTargets = 0;
+					break;
+				case CustomSummaryProcess.Calculate:
+					this.m_listedTargets++;
+					if (IsEnabledValue(e.FieldValue))
+					{
+						this.m_enabledTargets++;
+					}
+					break;
+				case CustomSummaryProcess.Finalize:
+					e.TotalValue = GetSummaryText(this.m_enabledTargets, this.m_listedTargets);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws a hint into the empty grid area when the configuration has no backup targets.
+		/// </summary>
+		private void gvRepositories_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+		{
+			// The view is also empty when a filter hides every row, so the collection decides.
+			ICollection targets = this.gcImportDirs.DataSource as ICollection;
+			if (targets == null || targets.Count > 0)
+			{
+				return;
+			}
+
+			Rectangle bounds = Rectangle.Inflate(e.Bounds, -10, -10);
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				e.Graphics.DrawString(EmptyListHint, e.Appearance.Font, SystemBrushes.GrayText, bounds, format);
+			}
+		}
+
+		private static bool IsEnabledValue(object value)
+		{
+			return value is bool && (bool) value;
+		}
+
+		private static string GetSummaryText(int enabled, int listed)
+		{
+			if (listed == 0)
+			{
+				return string.Empty;
+			}
+			if (enabled == 0)
+			{
+				return string.Format("None of {0} enabled", listed);
+			}
+			return string.Format("{0} of {1} enabled", enabled, listed);
 		}
 
 		/// <summary> 
@@ -118,9 +218,14 @@
 			this.gvRepositories.Name = "gvRepositories";
 			this.gvRepositories.OptionsBehavior.Editable = false;
 			this.gvRepositories.OptionsDetail.EnableMasterViewMode = false;
+			this.gvRepositories.OptionsMenu.EnableFooterMenu = false;
 			this.gvRepositories.OptionsSelection.EnableAppearanceFocusedCell = false;
 			this.gvRepositories.OptionsSelection.MultiSelect = true;
+			this.gvRepositories.OptionsView.ShowFooter = true;
 			this.gvRepositories.OptionsView.ShowGroupPanel = false;
+			this.gvRepositories.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gvRepositories_RowStyle);
+			this.gvRepositories.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gvRepositories_CustomSummaryCalculate);
+			this.gvRepositories.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.gvRepositories_CustomDrawEmptyForeground);
 			// 
 			// gcolEnabled
 			// 
@@ -136,6 +241,9 @@
 			this.gcolAlias.Caption = "Alias";
 			this.gcolAlias.FieldName = "Alias";
 			this.gcolAlias.Name = "gcolAlias";
+			this.gcolAlias.SummaryItem.DisplayFormat = "{0}";
+			this.gcolAlias.SummaryItem.FieldName = "Enabled";
+			this.gcolAlias.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
 			this.gcolAlias.Visible = true;
 			this.gcolAlias.VisibleIndex = 1;
 			this.gcolAlias.Width = 119;
